Scripts have no way to pause between lines. The runner already has a waiting state that counts frames down and then resumes, but no script command ever enters it. So an author who wants the navigator to walk in, hold a pose for a moment and only then speak has to chain messages instead. Scripts should be able to say "wait N" to hold for N frames before the next line runs. Adding "skip" after the count should let the player's next input end the pause early. A count of zero or less should not pause at all.

The runner in Update is a small state machine over Wake, Run, Message, Prompt and Wait. Wake counts down the start delay, and Run executes lines back to back. Message and Prompt drive the balloon. Wait decrements waitFrame and switches back to Run once the count reaches zero or below. Nothing ever puts the script into Mode.Wait, though. AnalyzeScript knows start, message, mes, mesl and the navi subcommands, and none of them touch waitFrame or set mode to Wait. The constructor sets waitFrame to 0 and nothing else writes it except the decrement in the Wait branch itself. The Wait branch is reachable in principle but dead in practice.

In practice a script cannot pace itself. Everything between two messages runs in the same Update call, because Run loops with continue until a command changes the mode. Consider a line such as "navi in" followed by "message giveup". The avatar's target X is set to 0 and the balloon appears in the same frame. The avatar is still sliding in while the text starts. The only way to hold a beat today is to show a message, and that forces the player to press next.

The fix is to give scripts a command that enters the existing Wait state. I am adding a top-level "wait" command whose first argument is a frame count. It sets waitFrame and switches the mode to Wait, which makes Run break out of the loop because the mode is no longer Run. From then on the existing Wait branch does the counting. This is the smallest change that uses the machinery already there rather than building a second timer.

I also want an optional second token, "skip", that lets the player's next input cut the wait short. Cutscene-style pauses are usually skippable, and the runner already treats isNext as "hurry up" in Message mode by calling DispAll. A plain "wait 30" stays unskippable, so authors who need a guaranteed pause, for example to let the heading finish turning, still get one. Whether the current wait can be skipped has to survive across Update calls, so it needs a field beside waitFrame. I initialise it in the constructor alongside the other state, the same way waitFrame is.

The Wait branch grows one case. If the wait is skippable and isNext is set, it plays the same skip sound that Message and Prompt use. It then zeroes waitFrame and sets the mode to Run. Otherwise it runs the existing countdown unchanged. In both cases, once the mode is Run, control falls past the Message and Prompt checks, which do not match. The while loop then comes back around to Run and executes the next line in that same call. That matches what the comment above the loop promises for a prompt dismissed on the current frame.

To be exact about timing, here is "wait 30" under the new lines. The call that reads it sets waitFrame to 30 and breaks. The next 29 calls decrement it to 29 down to 1 and break each time. The 30th call after the one that read it takes the count to 0, switches to Run and executes the following line. So the next line runs in the 30th Update call after the wait. Under the present lines the same text does nothing at all: "wait" matches no case in the outer switch and falls through, and the next line runs immediately in the same call.

Counts of zero or less get special handling. If I set waitFrame to 0 and entered Wait, the next call would decrement to -1, satisfy the <= 0 test and resume. That is still a one-frame stall the author did not ask for. Returning early and staying in Run makes "wait 0" a true no-op, which is the least surprising reading. Negative counts behave the same way.

Parsing uses int.Parse with the fixed en-US culture, as loop counts already do in the mes branch. A malformed count throws the same way a malformed heading or loop count does today. I considered falling back to a default on bad input. But every other numeric argument in this file fails loudly, and a silently ignored typo in a timing value is harder to find than an exception. A missing count likewise fails on tokens[1], the same as "message" without a key.

The skip token is compared lowercased, matching how the command word and navi subcommands are matched case-insensitively. Any third token other than "skip" leaves the wait unskippable rather than throwing. That keeps the option additive. I set the flag on every wait rather than only when skip is given. Otherwise a skippable wait followed later by a plain wait would inherit the old flag.

One interaction needs checking: the same isNext that dismisses a Prompt must not also skip the wait that follows. In Prompt, isNext closes the balloon and sets Run. The loop continues into Run, which executes "wait 30 skip", sets Wait and breaks out of the loop immediately. The Wait branch is not reached again in that call, so the press is not consumed twice. The player has to press next again on a later frame. Exit also stays correct. isExit is checked before the loop and returns false regardless of mode, so a wait can always be abandoned. Start and navi reset do not touch the wait fields, and that is fine because they run only in Run mode.

The ready-made giveup scripts and the stage start and end scripts passed in by the task code do not contain "wait", so their behaviour is unchanged. The constructor signature and the Update contract stay as they are, so the three construction sites and the Update call in the game task compile and behave exactly as before.

Two comments become incomplete and need mending. The file header describes the modes a script moves through and does not mention pausing; I am extending it to say that a wait line holds execution for a number of frames and may be skippable. The AnalyzeScript summary is still true, but I am noting the new command in a comment on its case with the worked example.

Tests should pin down several cases. A script of "wait 3" then "navi out" leaves the target X untouched for the first two calls after the wait is read and sets it on the third. "wait 0" and "wait -5" behave as if the line were absent. With "wait 30 skip", passing isNext on the first call afterwards runs the next line in that same call. With plain "wait 30", isNext has no effect on the count. Dismissing a prompt with isNext directly before "wait 10 skip" must not skip the wait. Finally, isExit during a wait still returns false.

@@ -3,8 +3,9 @@
  * navigator avatar, balloon and target heading and position that live on MyGame.Instance. A script
  * first idles through its wake frames, then executes lines back to back until one shows a message.
  * Message and Prompt modes then advance the balloon and wait for the next-input flag before lines
- * resume. Update returns false when the lines run out or exit is requested, and true while the
- * script is still active.
+ * resume. A "wait" line holds execution for a number of frames, optionally letting the next-input
+ * flag end the pause early. Update returns false when the lines run out or exit is requested, and
+ * true while the script is still active.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		}
 		Mode mode;
 		int waitFrame;
+		bool waitSkippable;
 		int wakeFrame;
 
 		/// <summary>
@@ -54,6 +56,7 @@
 			currentIndex = 0;
 			mode = Mode.Wake;
 			waitFrame = 0;
+			waitSkippable = false;
 			this.wakeFrame = wakeFrame;
 		}
 
@@ -105,10 +108,17 @@
 						break;
 					}
 				}
-				// Counts waitFrame down and returns to Run once it reaches zero or below.
+				// Counts waitFrame down and returns to Run once it reaches zero or below. A wait
+				// started with the skip option also ends early when next is pressed.
 				if (mode == Mode.Wait)
 				{
-					if (--waitFrame <= 0)
+					if (waitSkippable && isNext)
+					{
+						MySystem.Sound.Instance.PlaySeScriptSkip();
+						waitFrame = 0;
+						mode = Mode.Run;
+					}
+					else if (--waitFrame <= 0)
 					{
 						mode = Mode.Run;
 					}
@@ -238,6 +248,21 @@
 						mode = Mode.Message;
 						return;
 					}
+				case "wait":
+					{
+						// "wait 30" holds execution so that the next line runs in the 30th Update
+						// call after this one, and "wait 30 skip" lets next end the pause early.
+						// A count of zero or less does not pause at all.
+						int frames = int.Parse(tokens[1], ci);
+						if (frames <= 0)
+						{
+							return;
+						}
+						waitFrame = frames;
+						waitSkippable = tokens.Length > 2 && tokens[2].ToLower() == "skip";
+						mode = Mode.Wait;
+						return;
+					}
 				case "navi":
 					{
 						switch (tokens[1].ToLower())
